A score record carries stated counts that nothing ever checks. The header gives the number of keys (NMK) and of student tests (NMS), and each key header gives its item count (KIT). The file reads these as loose strings and says outright that any code relying on them must compare them itself. A truncated or hand-edited file can therefore claim three keys and hold two, and no one notices. Records should offer a single way to ask whether their stated counts agree with what was actually read, and get back readable descriptions of each disagreement. Reading and writing the XML must not change.

Today `ScoreDataRecord` is a plain holder for the serializer. The header `ScoreDataHeader` keeps NMK and NMS as unparsed strings, and `ScoreKeyHeader` keeps KIT the same way. The repeated SKD, SSD and KID elements end up in arrays. The comment on `NMK_NumberOfKeys` states the gap directly: nothing here checks NMK against the number of SKD elements or NMS against the number of SSD elements, and callers must do it themselves. As far as I know of the program, the report helper copies these header strings straight into cells. So a header that disagrees with the body reaches a report unnoticed, and any caller that wants the check has to rewrite the same parsing.

The check belongs next to the data, because only this file knows which attribute describes which repeated element. I will add one public entry point on the record, `GetCountMismatches()`. It returns a `List<string>` with one message per disagreement, and the list is empty when everything stated agrees. A list of messages suits the likely callers, which produce spreadsheets and reports. A bare bool would hide which count is wrong. Throwing would turn a reporting aid into a failure, and the record already reads fine without the check.

I could parse the counts into typed properties and let callers compare them. The existing comment already shows how that goes: each caller writes its own comparison. I could also run the check inside the property setters, but the serializer sets properties one at a time, so the header arrives before the SKD and SSD arrays are filled. The check has to run on demand, after the whole record exists. That means an ordinary method, and the serializer ignores methods, so the stored format stays exactly as it is.

The work is split by what each class knows. The header gets an internal `AddCountMismatches(int, int, List<string>)` that compares NMK and NMS with the element counts passed in. `ScoreKeyData` gets an internal `AddItemCountMismatches(int, List<string>)` that compares its header's KIT with the length of its own KID array. The shared parsing and message wording go into a small internal static class, `ScoreCountParser`, placed at the end of the namespace so the wording cannot drift between the three checks. These helpers are internal because only the record's public method is meant to drive them.

Parsing needs care because the values are free strings. `ScoreCountParser.TryParse` trims the value and then calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only plain digits are accepted, so a sign, a group separator or a decimal point fails. Counts are never negative, and a machine-written count should not depend on the culture of the reading computer. This needs a `using System.Globalization;` next to the existing usings.

There are three outcomes for each stated count. A value that is null or empty counts as absent and is not checked, since there is nothing to compare; the serializer leaves a property null when its attribute is missing. A value that is present but not a plain count is reported, for example "NMK value 'x3' is not a whole number." A value that parses but differs from what was found is reported as a mismatch, for example "NMK is 3 but the SKD element count is 2." A value made only of spaces is not empty, trims to nothing and fails to parse, so it is reported as not a whole number. That is the right result for a garbled attribute.

On the record, a null `SKD_KeyData` or `SSD_StudentData` counts as zero elements. The existing comments say that reading a file with no SKD or SSD elements leaves these arrays null rather than empty. So a file that states NMK="1" and contains no keys gives "NMK is 1 but the SKD element count is 0." That is correct. A null `SDH_DataHeader` means there are no stated header counts, so the header checks are skipped, but the per-key checks still run. Keys are numbered from 1 in the messages, following their order in the array, which is document order. A null entry in the key array is skipped. The serializer does not produce one, but a caller building a record by hand might.

Inside a key, a null `SKH_KeyHeader` means no KIT is stated, so that key is skipped. A null `KID_KeyItemData` counts as zero items, the same as for the record-level arrays. The KIT message carries the key number so the reader can find the key: "SKD 2 KIT is 10 but the KID element count is 9." The `KIC_KeyItemCountChange` element, with its next-item number, is not part of this check. Its meaning relative to KIT is not defined anywhere in these lines, and I would rather not invent a rule.

Take an example record with header NMK="2" and NMS="5", one SKD element whose header says KIT="10" and which holds nine KID elements, and five SSD elements. Today nothing reacts, and a report would show "2" for the number of keys. With the new method, `GetCountMismatches()` returns two messages in this order: "NMK is 2 but the SKD element count is 1." and "SKD 1 KIT is 10 but the KID element count is 9." NMS matches and gives no message.

A second example is a clean record with NMK=" 02 ", two keys whose KIT values match their KID counts, and NMS absent. The padded NMK trims to "02" and parses to 2, so it matches. NMS is absent and so is not checked. The result is an empty list.

The order of the messages is fixed: header counts first (NMK, then NMS), then each key in array order. That keeps output from one record stable across runs, which matters when the messages end up in a report or a test assertion. The method does not change the record. It only reads fields and builds a new list, so calling it twice gives equal lists, and `ReportProcessed` and `SourceFilePath` are untouched.

Some comments have to change. The comment on `NMK_NumberOfKeys` that says nothing checks these counts becomes false, so it will point to `GetCountMismatches` and describe what that method compares. `KIT_ItemCount` gets a short comment saying it is compared with the key's KID elements. Nothing else in the existing members changes. Every property, attribute name and element name stays as it is, and the callers that set `SDH_DataHeader`, read header strings or index `SID_StudentItemData` keep compiling and get the same values.

Tests should cover these cases: a matching record gives an empty list; a record with null SKD and SSD arrays and NMK="0" and NMS="0" gives an empty list; NMK="3" with two keys gives exactly one mismatch message with those numbers; NMS="-1" and NMS="1,000" are both reported as not whole numbers; an absent NMK gives no message; a key with a null header is skipped while a later key with a wrong KIT is reported under its own number; and a header-level mismatch comes before a key-level one. A round trip through the serializer should also confirm that the XML output is byte-for-byte unchanged by the new members.

@@ -2,6 +2,7 @@
 {
 	using System.Xml.Serialization;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// This class is a structure used to hold critical information slected by OMR 500 operator.
@@ -76,6 +77,39 @@
 		/// </summary>
 		public ScoreDataRecord()
 		{
+		}
+
+		/// <summary>
+		/// Compares the counts stated in the record with the elements actually read: NMK against the
+		/// SKD elements, NMS against the SSD elements, and each key's KIT against its KID elements.
+		/// Returns one message per disagreement, header counts first and then keys in order, or an
+		/// empty list when everything stated agrees. A null array counts as no elements. Counts that
+		/// are absent are not checked; counts that are present but not plain whole numbers are
+		/// reported. The record itself is not changed.
+		/// </summary>
+		public List<string> GetCountMismatches()
+		{
+			List<string> lstProblems = new List<string>();
+			int nKeyCount = this.skdKeyData == null ? 0 : this.skdKeyData.Length;
+			int nStudentTestCount = this.ssdStudentData == null ? 0 : this.ssdStudentData.Length;
+
+			if (this.sdhDataHeader != null)
+			{
+				this.sdhDataHeader.AddCountMismatches(nKeyCount, nStudentTestCount, lstProblems);
+			}
+
+			if (this.skdKeyData != null)
+			{
+				for (int i = 0; i < this.skdKeyData.Length; i++)
+				{
+					if (this.skdKeyData[i] != null)
+					{
+						this.skdKeyData[i].AddItemCountMismatches(i + 1, lstProblems);
+					}
+				}
+			}
+
+			return lstProblems;
 		}
 	}
 
@@ -122,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here checks NMK against the number of SKD elements or NMS against the number of
-		/// SSD elements. Code that relies on these counts must compare them itself.
+		/// Reading a record does not check NMK against the number of SKD elements or NMS against the
+		/// number of SSD elements. Call ScoreDataRecord.GetCountMismatches to compare them.
 		/// </summary>
 		[XmlAttribute("NMK")]
 		public string NMK_NumberOfKeys
@@ -221,6 +255,16 @@
 		{
 			get { return this.strRES_RescoreIndicator; }
 			set { this.strRES_RescoreIndicator = value; }
+		}
+
+		/// <summary>
+		/// Adds a message for NMK or NMS when either is present and does not match the number of
+		/// SKD or SSD elements found in the record.
+		/// </summary>
+		internal void AddCountMismatches(int nKeyCount, int nStudentTestCount, List<string> lstProblems)
+		{
+			ScoreCountParser.CompareCount("NMK", this.strNMK_NumberOfKeys, nKeyCount, "SKD", lstProblems);
+			ScoreCountParser.CompareCount("NMS", this.strNMS_NumberOfStudentTests, nStudentTestCount, "SSD", lstProblems);
 		}
 	}
 
@@ -303,6 +347,23 @@
 		{
 			set { this.kidKeyItemData = value; }
 			get { return this.kidKeyItemData; }
+		}
+
+		/// <summary>
+		/// Adds a message when the key header states a KIT that does not match the number of KID
+		/// elements. A key without a header states no count and is skipped; a null KID array counts
+		/// as no items. Messages name the key by its position, counting from 1.
+		/// </summary>
+		internal void AddItemCountMismatches(int nKeyNumber, List<string> lstProblems)
+		{
+			if (this.skhKeyHeader == null)
+			{
+				return;
+			}
+
+			int nItemCount = this.kidKeyItemData == null ? 0 : this.kidKeyItemData.Length;
+			string strName = string.Format(CultureInfo.InvariantCulture, "SKD {0} KIT", nKeyNumber);
+			ScoreCountParser.CompareCount(strName, this.skhKeyHeader.KIT_ItemCount, nItemCount, "KID", lstProblems);
 		}
 											
 	}
@@ -359,6 +420,10 @@
 			set { this.strKBB_BrokenLadderBack = value; }
 		}
 		
+		/// <summary>
+		/// Stated number of items in the key. ScoreDataRecord.GetCountMismatches compares it with
+		/// the key's KID elements.
+		/// </summary>
 		[XmlAttribute("KIT")]
 		public string KIT_ItemCount
 		{
@@ -542,4 +607,51 @@
 			get { return this.lstItemData; }
 		}
 	}
+
+	/// <summary>
+	/// Reads the count attributes of the score XML, which are kept as strings, and words the
+	/// messages for counts that disagree with the elements actually read.
+	/// </summary>
+	internal static class ScoreCountParser
+	{
+		/// <summary>
+		/// Reads a count written as plain digits, ignoring surrounding white space. Signs, group
+		/// separators and decimals are refused.
+		/// </summary>
+		internal static bool TryParse(string strValue, out int nCount)
+		{
+			nCount = 0;
+			if (strValue == null)
+			{
+				return false;
+			}
+			return int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nCount);
+		}
+
+		/// <summary>
+		/// Compares a stated count with the number of elements found. A null or empty value is not
+		/// checked; a value that is not a plain count is reported as such.
+		/// </summary>
+		internal static void CompareCount(string strName, string strValue, int nActual, string strElement, List<string> lstProblems)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return;
+			}
+
+			int nStated;
+			if (!TryParse(strValue, out nStated))
+			{
+				lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} value '{1}' is not a whole number.", strName, strValue));
+				return;
+			}
+
+			if (nStated != nActual)
+			{
+				lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1} but the {2} element count is {3}.", strName, nStated, strElement, nActual));
+			}
+		}
+	}
 }
